Each amount field on the MA 706 input screen is set up in several separate stretches of the constructor and then again in the clear routine. Nothing ties those places together, so a new or changed field can easily be left half connected, and the total gross estate is already blanked twice in one clear. I want each amount field, and each date combo, stated once, with setup and clearing both working from that statement. The screen must behave exactly as it does now: same handlers, same override tags, same blank values, same clearing order.

The constructor describes every amount field by repetition. A field first gets its Enter, Leave and KeyDown handlers in one stretch. Much further down it gets either an EditorButtonClick handler or a DoubleClick handler, and four of the fields also get a button tag near the top. ClearInputScreen then names all the same editors again. Whether a field is an override field or a plain one is never stated anywhere. A reader has to infer it from which handler names appear next to it.

txtMa706TotGrossEst shows the cost. Today it takes seven statements in four places: one tag, three handlers for enter, leave and key, one button handler, and two identical assignments in ClearInputScreen. A plain field such as txtMa706Pt4Interest takes five statements in three places: three handlers, one double-click and one clear. If somebody adds a field and forgets one of those places, the code still compiles, and the screen simply lacks an override button response or keeps an old amount after a clear.

The double assignment of txtMa706TotGrossEst is what such drift looks like in practice. It is harmless, because both statements write the same NullText, but it shows that the clear list is maintained by hand and separately from the wiring. So the cause I want to remove is that the set of amount fields, and the kind of each one, exists only implicitly in several copies.

My approach is one table, marrAmountFields, with a row per amount editor. A row holds the editor, whether it follows the override path, and the override tag where there is one. BuildFieldGroups fills the table, AssignOverrideTags and AttachAmountHandlers read it in the constructor, and ClearInputScreen reads it to blank the editors. The three date combos have the same problem on a smaller scale, since each is wired with five handlers and cleared separately, so they get a small array of their own, marrDateCombos.

I considered two plain arrays, one for override fields and one for plain fields, which would need no row type. That would change the order in which ClearInputScreen blanks the editors, because the two kinds are interleaved there: the Pt2 amounts come first, then the Pt3 amount and the Part 1 totals, then the Pt4 amounts. Assigning Text probably raises change events on these editors, and I do not want to find out whether anything depends on the sequence. A single table with a flag keeps the sequence and still states the kind explicitly.

I also considered walking the Controls collection of the group box and picking out every UltraMaskedEdit. That looks shorter, but txtMaDeceaSpSsn is a masked edit as well and must not receive the scratch-pad double-click, and nothing about an editor's type tells an override field from a plain one. The loop would need exceptions by name, which is the hidden knowledge I am trying to write down. An explicit table is longer and easier to check.

The table order follows the present clear order with one decision to make, because txtMa706TotGrossEst appears twice: at the very start and again right after txtMa706Pt3GrossValue. I keep the later position. The second assignment is the one that decides the final text today, so if blanking a Pt2 or Pt3 amount ever writes into the total, the total still ends up at its NullText. The resulting order is two Pt2 amounts, the Pt3 amount, four Part 1 totals and four Pt4 amounts, eleven rows in all.

For the combos, the clear order is year, month, day, while the wiring goes month, day, year. Only the clear order can have an effect, because attaching handlers to three different controls is independent of sequence. So marrDateCombos is in clear order, and the wiring loop simply follows it. The same argument lets me attach the button and double-click handlers together with the enter, leave and key handlers, since each goes to a separate event of its editor.

txtMa706Pt3GrossValue is the one irregular row. It uses the override enter, leave and button handlers, yet the constructor gives it no tag, unlike the four Part 1 totals. I keep that exactly: its row carries a null tag, and AssignOverrideTags skips rows whose tag is null. It is important to skip the row rather than assign null, because the designer code may well put a tag on that button itself, and writing null over it would change what the override handler receives.

Timing matters as well. The stored-values code calls ClearInputScreen, so the table has to exist before LoadStoredValues runs; otherwise the loop would meet a null array. BuildFieldGroups therefore runs right after gstrControlName is set, once the designer controls exist, and the tags follow immediately, which is where they are assigned today. The amount handlers still go on after LoadStoredValues, so loading stored amounts does not run into them. The constructor's summary should state the new ordering rule, because it is the one thing a later change could break.

Working through two fields confirms that the results match. For txtMaPt1AdjTaxGift, the present lines set the tag "MA 706#Adjusted taxable gifts#ma_est_706#ma_pt1_adj_tax_gift#1001", attach the two override handlers, the key handler and the button handler, and give it no double-click. Its new row carries the same string and the override flag, so it gets the same tag and the same four handlers. For txtMa706Pt4Interest holding 500, a clear sets Text to its own NullText today, and the loop does the same through objField.Editor. Over all eleven fields the count is 44 subscriptions before and after: 33 for enter, leave and key, five for buttons and six for double-clicks.

The name editor and the identification number stay as they are. txtMaDeceaSpName is an UltraTextEditor with its own pair of handlers, and txtMaDeceaSpSsn is not an amount, so putting them in the table would only add special cases. The comment beside the identification number says the double-click is attached below, which stops being true once the amount wiring sits above it, so that wording has to change. The check boxes are only cleared, and get no handlers in the wiring I am touching, so a group for them would remove no duplication.

Callers see no difference. The form that hosts this screen creates it with the parameterless constructor, and the stored-values code calls ClearInputScreen and ResetAllErrProMsgs without arguments; all of that stays valid. The new members are private, and the row type is nested and private too. Because the class is partial, I still have to check that no other part already uses the new member names, but a clash would show up as a compile error.

A test should pin the parts that a table can get wrong silently. After construction, the four Part 1 totals should hold their exact tag strings, and the tag of txtMa706Pt3GrossValue should be whatever it is straight after InitializeComponent. After typing into every amount editor and choosing a date, a clear should leave each editor and combo showing its own NullText. It is also worth checking that a double-click reaches fnScratchPadValue exactly once for each of the six plain fields and never for the override fields, and that an editor button reaches OverrideButtonClickTypeOne exactly once for each of the five.

@@ -5,7 +5,8 @@
  * After that it fills the date combos, calls LoadStoredValues, and attaches per-field handlers for
  * enter, leave, key, wheel, drop-down, override-button and double-click events. Five amount fields
  * follow an override path; six plain amount fields get verification on leave plus scratch-pad
- * double-click. ClearInputScreen blanks each editor, check box and combo declared here, then hands
+ * double-click. BuildFieldGroups lists those eleven fields once, and the wiring and the clear both
+ * read that list. ClearInputScreen blanks each editor, check box and combo declared here, then hands
  * off to ResetAllErrProMsgs, which sets the two flags it shares with the rest of the class.
  */
 using System;
@@ -145,6 +146,17 @@
         /// </summary>
         private double ma_res_status_ind = 0;
         /// <summary>
+        /// One row per amount editor, filled by BuildFieldGroups. The override tags, the handler
+        /// wiring and ClearInputScreen all read this table, so each amount field is described in
+        /// one place. The rows are in the order in which ClearInputScreen blanks them.
+        /// </summary>
+        private MaAmountField[] marrAmountFields = null;
+        /// <summary>
+        /// The three combos that make up the date, in the order in which ClearInputScreen blanks
+        /// them. Also filled by BuildFieldGroups.
+        /// </summary>
+        private UltraComboEditor[] marrDateCombos = null;
+        /// <summary>
         /// Designer container, null until InitializeComponent assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -154,7 +166,8 @@
         #region "CONSTRUCTOR"
         /// <summary>
         /// Order matters: every control exists only after InitializeComponent, the save button is
-        /// sized against gbxInputs, the combos are filled before LoadStoredValues, and the
+        /// sized against gbxInputs, the field groups are built before LoadStoredValues because
+        /// ClearInputScreen reads them, the combos are filled before LoadStoredValues, and the
         /// per-field handlers are attached after the stored values have loaded.
         /// </summary>
         public GARRANIXInfo()
@@ -165,16 +178,12 @@
             ApplyTheme();
             // Stores this control's Name in a static field on BraneNo, read after
             // InitializeComponent; each new instance overwrites the value left by the previous
-            // one. The following four lines cast each Part 1 total editor to
-            // EditorButtonControlBase to reach ButtonsRight, so each editor needs at least one
-            // right-hand button from the designer or index 0 throws. Each tag holds five parts
-            // split by '#': a form name, a caption, a table, a column and a trailing number,
-            // passed on as written.
+            // one.
             NorsaVo.TalviRel.BraneNo.gstrControlName = this.Name;
-            ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtMa706TotGrossEst)).ButtonsRight[0].Tag = "MA 706#Total gross estate#ma_est_706#ma_pt1_tot_gros_est#1001";
-            ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtMaPt1TotAllowDed)).ButtonsRight[0].Tag = "MA 706#Total allowable deductions#ma_est_706#ma_pt1_tot_allow_ded#1001";
-            ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtMaPt1AdjTaxGift)).ButtonsRight[0].Tag = "MA 706#Adjusted taxable gifts#ma_est_706#ma_pt1_adj_tax_gift#1001";
-            ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtMaPt1CrdStTax)).ButtonsRight[0].Tag = "MA 706#Credit for state death taxes#ma_est_706#ma_pt1_cdt_death_tax#1001";
+            // The groups hold references to designer controls, so they are built after
+            // InitializeComponent; everything below that works on a whole group relies on them.
+            BuildFieldGroups();
+            AssignOverrideTags();
             // A single generator object supplies both the context menu and, further down, the save
             // button.
             JALVOTIXFedContextMenu objJALVOTIXFedContextMenu = new JALVOTIXFedContextMenu();
@@ -218,72 +227,27 @@
             // present when stored values are loaded.
             IntializeControls();
             LoadStoredValues();
-            // The two Pt2 amounts and the four Pt4 amounts all share the same trio: enter, leave
-            // with verification, and ChangeTabNavOnKeyUpDown for key navigation.
-            this.txtMa706Pt2TaxpaidOthSt.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtMa706Pt2TaxpaidOthSt.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtMa706Pt2TaxpaidOthSt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtMa706Pt2GrosVal.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtMa706Pt2GrosVal.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtMa706Pt2GrosVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            // This Pt3 amount uses the override enter and leave variants, the same as the four
-            // Part 1 totals further down, instead of the plain verify pair.
-            this.txtMa706Pt3GrossValue.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtMa706Pt3GrossValue.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtMa706Pt3GrossValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtMa706Pt4LateFile.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtMa706Pt4LateFile.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtMa706Pt4LateFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtMa706Pt4Interest.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtMa706Pt4Interest.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtMa706Pt4Interest.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtMa706Pt4PayExtension.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtMa706Pt4PayExtension.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtMa706Pt4PayExtension.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtMa706Pt4OthElrevan.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtMa706Pt4OthElrevan.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtMa706Pt4OthElrevan.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // All eleven amount fields are wired here, each according to its row in the table:
+            // override fields and plain fields get different handlers.
+            foreach (MaAmountField objField in marrAmountFields)
+            {
+                AttachAmountHandlers(objField);
+            }
             // The name is an UltraTextEditor rather than a masked edit, so it gets the Infra
             // text-box enter and leave handlers, but the same key navigation as the others.
             this.txtMaDeceaSpName.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
             this.txtMaDeceaSpName.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify);
             this.txtMaDeceaSpName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            // The identification number uses the plain masked handlers but, unlike the amount
-            // fields, gets no scratch-pad double-click below.
+            // The identification number uses the plain masked handlers but, unlike the plain
+            // amount fields, gets no scratch-pad double-click, so it is not in the amount table.
             this.txtMaDeceaSpSsn.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
             this.txtMaDeceaSpSsn.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             this.txtMaDeceaSpSsn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            // The combos get no ChangeTabNavOnKeyUpDown; each one instead gets wheel, drop-down
-            // and close-up handlers, and all three combos share the same handler methods.
-            this.cboMaDeceaDeathMon.Enter += new System.EventHandler(this.AfterInfraComboEnter);
-            this.cboMaDeceaDeathMon.Leave += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            this.cboMaDeceaDeathMon.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
-            this.cboMaDeceaDeathMon.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
-            this.cboMaDeceaDeathMon.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
-            this.cboMaDeceaDeathDay.Enter += new System.EventHandler(this.AfterInfraComboEnter);
-            this.cboMaDeceaDeathDay.Leave += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            this.cboMaDeceaDeathDay.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
-            this.cboMaDeceaDeathDay.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
-            this.cboMaDeceaDeathDay.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
-            this.cboMaDeceaDeathYear.Enter += new System.EventHandler(this.AfterInfraComboEnter);
-            this.cboMaDeceaDeathYear.Leave += new System.EventHandler(this.AfterInfraComboLeaveVerify);
-            this.cboMaDeceaDeathYear.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
-            this.cboMaDeceaDeathYear.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
-            this.cboMaDeceaDeathYear.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
-            // These are the four totals tagged at the top of the constructor; they share the
-            // override enter and leave handlers with the Pt3 amount.
-            this.txtMa706TotGrossEst.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtMa706TotGrossEst.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtMa706TotGrossEst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtMaPt1TotAllowDed.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtMaPt1TotAllowDed.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtMaPt1TotAllowDed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtMaPt1AdjTaxGift.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtMaPt1AdjTaxGift.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtMaPt1AdjTaxGift.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtMaPt1CrdStTax.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtMaPt1CrdStTax.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtMaPt1CrdStTax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // All three date combos share the same handler methods.
+            foreach (UltraComboEditor cboDatePart in marrDateCombos)
+            {
+                AttachDateComboHandlers(cboDatePart);
+            }
             // Taking the three links out of the tab order keeps tabbing on the inputs, so that tab
             // reaches the save button straight after the last amount field.
             this.llblScheduleMANRA.TabStop = false;
@@ -293,22 +257,6 @@
             this.llblScheduleMANRA.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
             this.llblScheduleMA706pg3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
             this.llblScheduleMA706pg4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
-            // Five fields route their editor button to OverrideButtonClickTypeOne;
-            // txtMa706Pt3GrossValue is one of them but receives no Tag in this constructor, unlike
-            // the four totals.
-            this.txtMa706Pt3GrossValue.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMa706TotGrossEst.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMaPt1TotAllowDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMaPt1AdjTaxGift.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMaPt1CrdStTax.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            // Scratch-pad double-click is attached only to the six plain amount fields; the
-            // override fields, the name and the identification number do not get it.
-            this.txtMa706Pt2TaxpaidOthSt.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtMa706Pt2GrosVal.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtMa706Pt4LateFile.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtMa706Pt4Interest.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtMa706Pt4PayExtension.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtMa706Pt4OthElrevan.DoubleClick += new System.EventHandler(fnScratchPadValue);
             // Cleanup on disposal is handled in GARRANIX_Disposed.
             this.Disposed += new EventHandler(this.GARRANIX_Disposed);
         }
@@ -352,23 +300,127 @@
         }
 
         /// <summary>
+        /// Describes one amount editor: the control, whether it follows the override path, and the
+        /// tag for its override button.
+        /// </summary>
+        private sealed class MaAmountField
+        {
+            public readonly UltraMaskedEdit Editor;
+            public readonly bool IsOverride;
+            /// <summary>
+            /// Null when this screen does not assign a tag to the editor's button.
+            /// </summary>
+            public readonly string OverrideTag;
+
+            private MaAmountField(UltraMaskedEdit txtEditor, bool blnIsOverride, string strOverrideTag)
+            {
+                this.Editor = txtEditor;
+                this.IsOverride = blnIsOverride;
+                this.OverrideTag = strOverrideTag;
+            }
+
+            public static MaAmountField CreatePlain(UltraMaskedEdit txtEditor)
+            {
+                return new MaAmountField(txtEditor, false, null);
+            }
+
+            public static MaAmountField CreateOverride(UltraMaskedEdit txtEditor, string strOverrideTag)
+            {
+                return new MaAmountField(txtEditor, true, strOverrideTag);
+            }
+        }
+
+        /// <summary>
+        /// Fills the amount table and the date combo group. To add an amount field to the screen,
+        /// add its row here; the wiring and the clear pick it up from the table.
+        /// </summary>
+        private void BuildFieldGroups()
+        {
+            // Each tag holds five parts split by '#': a form name, a caption, a table, a column
+            // and a trailing number, passed on as written.
+            marrAmountFields = new MaAmountField[]
+            {
+                MaAmountField.CreatePlain(this.txtMa706Pt2TaxpaidOthSt),
+                MaAmountField.CreatePlain(this.txtMa706Pt2GrosVal),
+                // The Pt3 amount is an override field, but this screen assigns it no tag.
+                MaAmountField.CreateOverride(this.txtMa706Pt3GrossValue, null),
+                MaAmountField.CreateOverride(this.txtMa706TotGrossEst, "MA 706#Total gross estate#ma_est_706#ma_pt1_tot_gros_est#1001"),
+                MaAmountField.CreateOverride(this.txtMaPt1TotAllowDed, "MA 706#Total allowable deductions#ma_est_706#ma_pt1_tot_allow_ded#1001"),
+                MaAmountField.CreateOverride(this.txtMaPt1AdjTaxGift, "MA 706#Adjusted taxable gifts#ma_est_706#ma_pt1_adj_tax_gift#1001"),
+                MaAmountField.CreateOverride(this.txtMaPt1CrdStTax, "MA 706#Credit for state death taxes#ma_est_706#ma_pt1_cdt_death_tax#1001"),
+                MaAmountField.CreatePlain(this.txtMa706Pt4LateFile),
+                MaAmountField.CreatePlain(this.txtMa706Pt4Interest),
+                MaAmountField.CreatePlain(this.txtMa706Pt4PayExtension),
+                MaAmountField.CreatePlain(this.txtMa706Pt4OthElrevan)
+            };
+            marrDateCombos = new UltraComboEditor[]
+            {
+                this.cboMaDeceaDeathYear,
+                this.cboMaDeceaDeathMon,
+                this.cboMaDeceaDeathDay
+            };
+        }
+
+        /// <summary>
+        /// Puts each row's tag on the first right-hand button of its editor. A tagged editor needs
+        /// at least one such button from the designer, or index 0 throws.
+        /// </summary>
+        private void AssignOverrideTags()
+        {
+            foreach (MaAmountField objField in marrAmountFields)
+            {
+                // A row without a tag is skipped, so a tag already on its button is kept.
+                if (objField.OverrideTag != null)
+                    ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(objField.Editor)).ButtonsRight[0].Tag = objField.OverrideTag;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers for one amount field. Override fields get the override enter and
+        /// leave pair and the editor button; plain fields get verification on leave and the
+        /// scratch-pad double-click. Key navigation is common to both.
+        /// </summary>
+        private void AttachAmountHandlers(MaAmountField objField)
+        {
+            if (objField.IsOverride)
+            {
+                objField.Editor.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
+                objField.Editor.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+                objField.Editor.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            }
+            else
+            {
+                objField.Editor.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
+                objField.Editor.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
+                objField.Editor.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            }
+            objField.Editor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+        }
+
+        /// <summary>
+        /// Attaches the handlers for one date combo. A combo gets no ChangeTabNavOnKeyUpDown; it
+        /// gets wheel, drop-down and close-up handlers instead.
+        /// </summary>
+        private void AttachDateComboHandlers(UltraComboEditor cboDatePart)
+        {
+            cboDatePart.Enter += new System.EventHandler(this.AfterInfraComboEnter);
+            cboDatePart.Leave += new System.EventHandler(this.AfterInfraComboLeaveVerify);
+            cboDatePart.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
+            cboDatePart.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
+            cboDatePart.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
+        }
+
+        /// <summary>
         /// Sets each editor's Text to that editor's own NullText, unticks the check boxes, blanks
         /// the three combos, and only then resets the flags.
         /// </summary>
         private void ClearInputScreen()
         {
-            this.txtMa706TotGrossEst.Text = this.txtMa706TotGrossEst.NullText;
-            this.txtMa706Pt2TaxpaidOthSt.Text = this.txtMa706Pt2TaxpaidOthSt.NullText;
-            this.txtMa706Pt2GrosVal.Text = this.txtMa706Pt2GrosVal.NullText;
-            this.txtMa706Pt3GrossValue.Text = this.txtMa706Pt3GrossValue.NullText;
-            this.txtMa706TotGrossEst.Text = this.txtMa706TotGrossEst.NullText;
-            this.txtMaPt1TotAllowDed.Text = this.txtMaPt1TotAllowDed.NullText;
-            this.txtMaPt1AdjTaxGift.Text = this.txtMaPt1AdjTaxGift.NullText;
-            this.txtMaPt1CrdStTax.Text = this.txtMaPt1CrdStTax.NullText;
-            this.txtMa706Pt4LateFile.Text = this.txtMa706Pt4LateFile.NullText;
-            this.txtMa706Pt4Interest.Text = this.txtMa706Pt4Interest.NullText;
-            this.txtMa706Pt4PayExtension.Text = this.txtMa706Pt4PayExtension.NullText;
-            this.txtMa706Pt4OthElrevan.Text = this.txtMa706Pt4OthElrevan.NullText;
+            // Every amount field in the table is blanked once, in table order.
+            foreach (MaAmountField objField in marrAmountFields)
+            {
+                objField.Editor.Text = objField.Editor.NullText;
+            }
             this.txtMaDeceaSpName.Text = this.txtMaDeceaSpName.NullText;
             this.txtMaDeceaSpSsn.Text = this.txtMaDeceaSpSsn.NullText;
             // All ten check boxes declared on this control are unticked here.
@@ -383,9 +435,10 @@
             this.chkMaEleAltVal.Checked = false;
             this.chkMaEleSpeUse.Checked = false;
             // The combos are reset to their NullText, not to the blank item at index 0.
-            this.cboMaDeceaDeathYear.Text = this.cboMaDeceaDeathYear.NullText;
-            this.cboMaDeceaDeathMon.Text = this.cboMaDeceaDeathMon.NullText;
-            this.cboMaDeceaDeathDay.Text = this.cboMaDeceaDeathDay.NullText;
+            foreach (UltraComboEditor cboDatePart in marrDateCombos)
+            {
+                cboDatePart.Text = cboDatePart.NullText;
+            }
             // Called last, so once a clear completes mblnErrFlag is false and
             // mblnIsBlockValidation is true.
             ResetAllErrProMsgs();
